Removing several operator event filters at once is awkward and easy to get wrong. The plain delete tells the caller nothing about where a filter is still used, and the dry run that does report usages is a separate call that each caller must remember and combine by hand, one ID at a time. Offer a single operation, blocking and async, that takes a set of filter IDs, deletes those nothing uses, leaves the rest in place and says what uses each one left. Existing providers and callers must keep working unchanged, and the documentation should explain how the delete operations relate.

The contract has two halves that never meet. OperatorEventFilter_Delete takes an ID and returns void, so whoever calls it learns nothing about usages. OperatorEventFilter_CheckDelete takes the same ID and returns an IList<string> of usages, but as a dry run it removes nothing. A caller that wants to clear out stale filters without pulling one from under something that needs it has to write the check, the decision and the delete itself, and repeat that for every filter.

The documentation does not help either. The dry run is described as the "Previous delete action", which only makes sense if the members are read in order, and its result is called "Usages of deleted filter" although nothing has been deleted. Neither comment says that an empty result means the filter is free to go. Since the new operation rests entirely on that reading, I want it written into the contract, and the comment on the plain delete should send readers to the safer route.

The obvious shape would be two more members on the interface, but that costs too much. MillenniumNetContext lists IOperatorEventFilter among its interfaces, so a new abstract member would stop it compiling until it gained an implementation. A default body inside the interface avoids that only where the target runtime supports such bodies, which I would have to check, and it could not be called through a variable of the concrete class. Extension methods on the interface have neither drawback: they need nothing from implementers, and they work on the interface and on any class that implements it. The one condition is that the caller imports this namespace, which code that already names the interface probably does.

I take a collection of IDs rather than one ID, because the repetition is where the hand-written version gets clumsy, and a single filter is just a collection of one. The result is a dictionary from ID to usages that holds only the filters that stayed. An empty dictionary therefore means everything went, and a caller can show the remaining entries to the operator directly. A plain count or a bool would throw away the reason a filter was kept, and that reason is the whole value of the dry run.

Take IDs 4, 7 and 4 again, where nothing uses 4 and the dry run for 7 returns one entry, "Shift report". Today, a loop over OperatorEventFilter_Delete asks for the deletion of 7 like any other and hands back nothing, and it issues the delete for 4 twice. With the new operation, 4 is checked once and deleted once, 7 is checked and left alone, and the result holds the single key 7 with "Shift report" in its list. For an empty collection no provider call is made and the result is an empty dictionary.

The repeated ID matters more than it looks. A second dry run for 4 would ask about a filter that has just been removed, and what a provider answers then is its own affair. Distinct settles that, at the price of importing System.Linq. I also copy the IDs with ToList before the first delete, because a caller may well pass a lazy query over the filters it has just fetched, and deleting while that query is still being walked could disturb it.

Two limits remain, and I state them in the remarks instead of hiding them. The check and the delete are separate provider calls, so a usage created between them goes unnoticed; closing that gap would need a transaction inside the provider, which this contract does not offer. And if a call throws partway, or the token is cancelled during the async variant, the filters already deleted stay deleted and no result is returned. Calling again with the IDs that still exist is a reasonable way to recover.

The async variant mirrors the blocking one step by step, hands the token to both provider calls and awaits them one after the other. Running them in parallel would be tempting for a long list, but a provider that is a database context probably does not tolerate concurrent operations, so sequential is the safe choice. ConfigureAwait(false) fits because nothing after each await depends on the caller's context.

Tests can use a small fake provider that records its calls. They should pin that an unused filter is checked and then deleted, that a used one is never passed to delete and appears in the result with exactly the usages reported, that a repeated ID leads to one check, and that an empty input touches nothing. The async variant deserves the same cases, plus one showing that the token reaches both the check and the delete.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -23,7 +24,8 @@
 
 
     /// <summary>
-    /// Delete filter based on its ID
+    /// Delete filter based on its ID, its usages are not returned.
+    /// To keep filters that are in use call <see cref="OperatorEventFilterDeleteExtensions.OperatorEventFilter_DeleteUnused"/>
     /// </summary>
     /// <param name="ID">Filter identification</param>
     void OperatorEventFilter_Delete(int ID);
@@ -33,10 +35,10 @@
 
 
     /// <summary>
-    /// Previous delete action but perform a dry run only
+    /// Dry run of <see cref="OperatorEventFilter_Delete"/>, nothing is deleted
     /// </summary>
     /// <param name="ID">Filter identification</param>
-    /// <returns>Usages of deleted filter</returns>
+    /// <returns>Usages of the filter, empty if nothing uses it</returns>
     IList<string> OperatorEventFilter_CheckDelete(int ID);
     /// <inheritdoc cref="OperatorEventFilter_CheckDelete"/>
     /// <returns>TASK</returns>
@@ -75,3 +77,48 @@
     /// <returns>TASK</returns>
     Task<bool> OperatorEventFilter_ValidateNameAsync(string Name, int? ID = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Delete operations for <see cref="IOperatorEventFilter"/> that respect filter usages
+/// </summary>
+public static class OperatorEventFilterDeleteExtensions
+{
+    /// <summary>
+    /// Delete every submitted filter that nothing uses, filters in use are kept
+    /// </summary>
+    /// <remarks>
+    /// Check and delete are separate calls, a usage created between them is not noticed.
+    /// If a call fails, filters deleted before it stay deleted
+    /// </remarks>
+    /// <param name="provider">Provider that holds the filters</param>
+    /// <param name="IDs">Filter identifications, a repeated one is handled once</param>
+    /// <returns>Usages of each kept filter by its ID, empty if all filters were deleted</returns>
+    public static IDictionary<int, IList<string>> OperatorEventFilter_DeleteUnused(this IOperatorEventFilter provider, IEnumerable<int> IDs)
+    {
+        var kept = new Dictionary<int, IList<string>>();
+        foreach (int ID in IDs.Distinct().ToList())
+        {
+            IList<string> usages = provider.OperatorEventFilter_CheckDelete(ID);
+            if (usages.Count == 0)
+                provider.OperatorEventFilter_Delete(ID);
+            else
+                kept.Add(ID, usages);
+        }
+        return kept;
+    }
+    /// <inheritdoc cref="OperatorEventFilter_DeleteUnused"/>
+    /// <returns>TASK</returns>
+    public static async Task<IDictionary<int, IList<string>>> OperatorEventFilter_DeleteUnusedAsync(this IOperatorEventFilter provider, IEnumerable<int> IDs, CancellationToken ct = default)
+    {
+        var kept = new Dictionary<int, IList<string>>();
+        foreach (int ID in IDs.Distinct().ToList())
+        {
+            IList<string> usages = await provider.OperatorEventFilter_CheckDeleteAsync(ID, ct).ConfigureAwait(false);
+            if (usages.Count == 0)
+                await provider.OperatorEventFilter_DeleteAsync(ID, ct).ConfigureAwait(false);
+            else
+                kept.Add(ID, usages);
+        }
+        return kept;
+    }
+}
